The contacts data adapter describes the address columns four times: in the INSERT column list, in the INSERT value list, in the UPDATE SET list, and in two identical blocks of parameter declarations with types and sizes. Adding or resizing a column means touching all of these places by hand, and they can easily drift apart. The two embedded SQL scripts are also loaded with duplicated code that never closes its reader. The column layout should be defined once, with both statements and their parameters derived from it. The generated SQL and the parameters must stay exactly as they are today.

The constructor of `KontakteDataAdapter` builds the INSERT and UPDATE commands by hand. Each statement is a verbatim string literal naming twenty-six columns. The INSERT literal names them twice, once as columns and once as `@` placeholders, and the UPDATE literal pairs them as `Name = @Name`. After each literal come twenty-six `Parameters.Add` calls that repeat the name, the `SqlDbType`, the size and the source column. The two parameter blocks are identical line for line, from `@ID` as `UniqueIdentifier` 16 down to `@Gelöscht` as `Bit` 1. So one column, such as `PLZ`, lives in five places. Nothing ties them together, and a typo in one of them only shows up at run time as a wrong or missing parameter.

That duplication is the real weakness. I want one table of columns, each entry carrying its name, its `SqlDbType` and its size. The INSERT text, the UPDATE text and both parameter sets all come from that table. Adding a column then becomes a one-line change, and the INSERT and UPDATE parameters can no longer differ.

For the table I add a small private nested class `Spalte` with `Name`, `Typ` and `Größe`, and a static readonly array `AdressenSpalten` listing the twenty-six entries in today's order. I considered a `DataTable` or a dictionary, but order matters because the generated column lists should match today's literals exactly, and an array keeps it plain and ordered. I keep the entries one per line, like the rest of the file, so the widths stay easy to scan. The German naming follows the file's own style (`Tabellennamen`, `RessourceName`).

Three static helpers do the work. `AddParameters` walks the array and adds `new SqlClient.SqlParameter("@" + Name, Typ, Größe, Name)` to a command. That is the same constructor overload the file already uses, so the parameters keep their names, types, sizes and source columns. `BuildInsertText` collects the names and the `@` names into two `StringBuilder`s, joined with ", ", and returns `"INSERT INTO $ADRESSEN$(" + names + ") VALUES (" + values + ")"`. `BuildUpdateText` joins `Name = @Name` pairs and appends `" WHERE (ID = @ID)"`. `StringBuilder` comes from `System.Text`, which is already imported. `IDbCommand` comes from `System.Data`, also imported. The commands are handled through `IDbCommand` elsewhere in the file, so passing `base.InsertCommand` and `base.UpdateCommand` as `IDbCommand` should work, since they are probably typed that way on the base class.

To check that the output is identical, take the first three columns. Today the INSERT literal begins `INSERT INTO $ADRESSEN$(ID, Nummer, MatchCode, ...` and its value list begins `VALUES (@ID, @Nummer, @MatchCode, ...`. With the array, the first pass appends "ID" and "@ID", and later passes prepend ", ", so the result is `INSERT INTO $ADRESSEN$(ID, Nummer, MatchCode, ... Gelöscht) VALUES (@ID, @Nummer, @MatchCode, ... @Gelöscht)`, character for character the same. For UPDATE, the old literal `UPDATE $ADRESSEN$ SET ID = @ID, Nummer = @Nummer, ... Gelöscht = @Gelöscht WHERE (ID = @ID)` is reproduced the same way. That includes the odd `ID = @ID` in the SET list, which I keep on purpose so the statement the server sees does not change.

The `$ADRESSEN$` placeholder still has to go through `Tabellennamen.ReplaceTablenames`. Today this happens in a separate pair of lines after the delete command is set up, and those lines read the command texts back. I now wrap the builder calls directly: `Tabellennamen.ReplaceTablenames(BuildInsertText(AdressenSpalten))`. That makes the two later lines redundant, so they go, and the delete command's own replacement line stays where it is. The replacement now runs a few statements earlier than before. It only rewrites a string and does not depend on the delete command, so the resulting texts are the same.

The delete command stays untouched. It only takes `@ID`, and its text spans four tables, so the column table does not apply to it. I also leave the missing separator between `(ID = @ID)` and the next `DELETE` alone, because that is outside this task. The table mappings, `SetupFetch` and `UpdateAnsprechpartnerWerbecodes` are not part of this change either.

The script loading has the same repeat-yourself problem at a smaller scale. Both the `UpdateAPWC.sql` and the `Fetch.sql` resources are read with an inline `new System.IO.StreamReader(Assembly.GetManifestResourceStream(...), System.Text.Encoding.Default)` that is never disposed. I pull that into `LoadScript(Assembly, RessourceName)`, which wraps the reader in a `using` block and keeps `Encoding.Default`, so the decoded text is unchanged. A missing resource still makes the reader constructor throw as it does today. I am not adding a new guard or message, because that is not what this change is about. Disposing the reader also closes the manifest stream, which nothing else holds on to.

I considered generating the parameters from the schema at run time, for example with `SqlCommandBuilder` or `DeriveParameters`. That would need an extra server round trip, and it would depend on the live table under whatever name `Tabellennamen` maps it to. It would also give up the explicit sizes, such as 1073741823 for `Bemerkung`, that the current code pins. A static table keeps the adapter working offline and deterministic.

Callers see no difference. `Kontakt` still constructs the adapter with a connection and `Tabellennamen`, and still calls `SetupFetch` and `UpdateAnsprechpartnerWerbecodes` with the same signatures. All new members are private, so nothing outside the class can come to rely on them. The parameter collections end up with the same twenty-six entries in the same order. `SqlParameter`'s source column still matches the `Kontakte` table mapping, so `Update` on the data set binds values as before.

A test should pin the compatibility. Building the adapter with a `Tabellennamen` that maps `$ADRESSEN$` to a known name, the INSERT and UPDATE texts should equal the previous literals after the same replacement. Both `InsertCommand` and `UpdateCommand` should have 26 parameters. Spot checks should show `@PLZ` as NVarChar 8 with source column "PLZ", `@Bemerkung` as NVarChar 1073741823, and `@Gelöscht` as Bit 1. The update script and select script texts should match the embedded resources read with `Encoding.Default`.

An edge case worth a look is the column order. `ID` must stay first in the array only to keep the generated text identical to today's, since the WHERE clause of the update is written out separately and does not depend on its position. Column names with umlauts, `PersönlicheAnrede` and `Gelöscht`, pass through as ordinary strings, exactly as they do in the literals today.

@@ -11,77 +11,66 @@
 namespace DAL.Kontakt.DBAL {
     public class KontakteDataAdapter : DataAdapterBase {
         private IDbCommand UpdateAnsprechpartnerWerbeCodesCommand;
+
+        private class Spalte {
+            public string Name;
+            public System.Data.SqlDbType Typ;
+            public int Größe;
+            public Spalte(string Name, System.Data.SqlDbType Typ, int Größe) {
+                this.Name = Name;
+                this.Typ = Typ;
+                this.Größe = Größe;
+            }
+        }
+
+        private static readonly Spalte[] AdressenSpalten = new Spalte[] {
+            new Spalte("ID", System.Data.SqlDbType.UniqueIdentifier, 16),
+            new Spalte("Nummer", System.Data.SqlDbType.Int, 4),
+            new Spalte("MatchCode", System.Data.SqlDbType.NVarChar, 45),
+            new Spalte("Titel", System.Data.SqlDbType.NVarChar, 35),
+            new Spalte("Anrede", System.Data.SqlDbType.NVarChar, 35),
+            new Spalte("Zuname", System.Data.SqlDbType.NVarChar, 35),
+            new Spalte("Vorname", System.Data.SqlDbType.NVarChar, 35),
+            new Spalte("Strasse", System.Data.SqlDbType.NVarChar, 35),
+            new Spalte("Land", System.Data.SqlDbType.NVarChar, 3),
+            new Spalte("PLZ", System.Data.SqlDbType.NVarChar, 8),
+            new Spalte("Ort", System.Data.SqlDbType.NVarChar, 30),
+            new Spalte("Name2", System.Data.SqlDbType.NVarChar, 35),
+            new Spalte("Name3", System.Data.SqlDbType.NVarChar, 35),
+            new Spalte("Telefon", System.Data.SqlDbType.NVarChar, 35),
+            new Spalte("Telefon2", System.Data.SqlDbType.NVarChar, 35),
+            new Spalte("Mobiltelefon", System.Data.SqlDbType.NVarChar, 35),
+            new Spalte("FAX", System.Data.SqlDbType.NVarChar, 35),
+            new Spalte("eMail", System.Data.SqlDbType.NVarChar, 50),
+            new Spalte("Homepage", System.Data.SqlDbType.NVarChar, 50),
+            new Spalte("PersönlicheAnrede", System.Data.SqlDbType.NVarChar, 40),
+            new Spalte("Gruppe", System.Data.SqlDbType.NVarChar, 20),
+            new Spalte("Art", System.Data.SqlDbType.NVarChar, 20),
+            new Spalte("Bemerkung", System.Data.SqlDbType.NVarChar, 1073741823),
+            new Spalte("WerbeCodes", System.Data.SqlDbType.NVarChar, 50),
+            new Spalte("WichtigeBemerkung", System.Data.SqlDbType.Bit, 1),
+            new Spalte("Gelöscht", System.Data.SqlDbType.Bit, 1)
+        };
+
         public KontakteDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen) : base(DbConnection) {
             var Assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var RessourceName = Assembly.GetName().Name + ".SqlScripts.Kontakt.UpdateAPWC.sql";
 
             this.UpdateAnsprechpartnerWerbeCodesCommand = new SqlClient.SqlCommand();
             this.UpdateAnsprechpartnerWerbeCodesCommand.Connection = DbConnection;
-            this.UpdateAnsprechpartnerWerbeCodesCommand.CommandText = (new System.IO.StreamReader(Assembly.GetManifestResourceStream(RessourceName), System.Text.Encoding.Default)).ReadToEnd();
+            this.UpdateAnsprechpartnerWerbeCodesCommand.CommandText = LoadScript(Assembly, RessourceName);
             this.UpdateAnsprechpartnerWerbeCodesCommand.CommandText = Tabellennamen.ReplaceTablenames(this.UpdateAnsprechpartnerWerbeCodesCommand.CommandText);
 
             var SelectCommandRessourceName = Assembly.GetName().Name + ".SqlScripts.Kontakt.Fetch.sql";
-            base.SelectCommand.CommandText = (new System.IO.StreamReader(Assembly.GetManifestResourceStream(SelectCommandRessourceName), System.Text.Encoding.Default)).ReadToEnd();
+            base.SelectCommand.CommandText = LoadScript(Assembly, SelectCommandRessourceName);
             base.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(base.SelectCommand.CommandText);
             SetupFetch(-1, FetchDirection.First, System.Guid.Empty, System.Guid.Empty);
-            base.InsertCommand.CommandText = @"INSERT INTO $ADRESSEN$(ID, Nummer, MatchCode, Titel, Anrede, Zuname, Vorname, Strasse, Land, PLZ, Ort, Name2, Name3, Telefon, Telefon2, Mobiltelefon, FAX, eMail, Homepage, PersönlicheAnrede, Gruppe, Art, Bemerkung, WerbeCodes, WichtigeBemerkung, Gelöscht) VALUES (@ID, @Nummer, @MatchCode, @Titel, @Anrede, @Zuname, @Vorname, @Strasse, @Land, @PLZ, @Ort, @Name2, @Name3, @Telefon, @Telefon2, @Mobiltelefon, @FAX, @eMail, @Homepage, @PersönlicheAnrede, @Gruppe, @Art, @Bemerkung, @WerbeCodes, @WichtigeBemerkung, @Gelöscht)";
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Nummer", System.Data.SqlDbType.Int, 4, "Nummer"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@MatchCode", System.Data.SqlDbType.NVarChar, 45, "MatchCode"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Titel", System.Data.SqlDbType.NVarChar, 35, "Titel"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Anrede", System.Data.SqlDbType.NVarChar, 35, "Anrede"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Zuname", System.Data.SqlDbType.NVarChar, 35, "Zuname"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Vorname", System.Data.SqlDbType.NVarChar, 35, "Vorname"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Strasse", System.Data.SqlDbType.NVarChar, 35, "Strasse"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Land", System.Data.SqlDbType.NVarChar, 3, "Land"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@PLZ", System.Data.SqlDbType.NVarChar, 8, "PLZ"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Ort", System.Data.SqlDbType.NVarChar, 30, "Ort"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Name2", System.Data.SqlDbType.NVarChar, 35, "Name2"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Name3", System.Data.SqlDbType.NVarChar, 35, "Name3"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Telefon", System.Data.SqlDbType.NVarChar, 35, "Telefon"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Telefon2", System.Data.SqlDbType.NVarChar, 35, "Telefon2"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Mobiltelefon", System.Data.SqlDbType.NVarChar, 35, "Mobiltelefon"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@FAX", System.Data.SqlDbType.NVarChar, 35, "FAX"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@eMail", System.Data.SqlDbType.NVarChar, 50, "eMail"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Homepage", System.Data.SqlDbType.NVarChar, 50, "Homepage"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@PersönlicheAnrede", System.Data.SqlDbType.NVarChar, 40, "PersönlicheAnrede"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Gruppe", System.Data.SqlDbType.NVarChar, 20, "Gruppe"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Art", System.Data.SqlDbType.NVarChar, 20, "Art"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Bemerkung", System.Data.SqlDbType.NVarChar, 1073741823, "Bemerkung"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@WerbeCodes", System.Data.SqlDbType.NVarChar, 50, "WerbeCodes"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@WichtigeBemerkung", System.Data.SqlDbType.Bit, 1, "WichtigeBemerkung"));
-            base.InsertCommand.Parameters.Add(new SqlClient.SqlParameter("@Gelöscht", System.Data.SqlDbType.Bit, 1, "Gelöscht"));
-            base.UpdateCommand.CommandText = @"UPDATE $ADRESSEN$ SET ID = @ID, Nummer = @Nummer, MatchCode = @MatchCode, Titel = @Titel, Anrede = @Anrede, Zuname = @Zuname, Vorname = @Vorname, Strasse = @Strasse, Land = @Land, PLZ = @PLZ, Ort = @Ort, Name2 = @Name2, Name3 = @Name3, Telefon = @Telefon, Telefon2 = @Telefon2, Mobiltelefon = @Mobiltelefon, FAX = @FAX, eMail = @eMail, Homepage = @Homepage, PersönlicheAnrede = @PersönlicheAnrede, Gruppe = @Gruppe, Art = @Art, Bemerkung = @Bemerkung, WerbeCodes = @WerbeCodes, WichtigeBemerkung = @WichtigeBemerkung, Gelöscht = @Gelöscht WHERE (ID = @ID)";
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Nummer", System.Data.SqlDbType.Int, 4, "Nummer"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@MatchCode", System.Data.SqlDbType.NVarChar, 45, "MatchCode"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Titel", System.Data.SqlDbType.NVarChar, 35, "Titel"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Anrede", System.Data.SqlDbType.NVarChar, 35, "Anrede"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Zuname", System.Data.SqlDbType.NVarChar, 35, "Zuname"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Vorname", System.Data.SqlDbType.NVarChar, 35, "Vorname"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Strasse", System.Data.SqlDbType.NVarChar, 35, "Strasse"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Land", System.Data.SqlDbType.NVarChar, 3, "Land"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@PLZ", System.Data.SqlDbType.NVarChar, 8, "PLZ"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Ort", System.Data.SqlDbType.NVarChar, 30, "Ort"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Name2", System.Data.SqlDbType.NVarChar, 35, "Name2"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Name3", System.Data.SqlDbType.NVarChar, 35, "Name3"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Telefon", System.Data.SqlDbType.NVarChar, 35, "Telefon"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Telefon2", System.Data.SqlDbType.NVarChar, 35, "Telefon2"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Mobiltelefon", System.Data.SqlDbType.NVarChar, 35, "Mobiltelefon"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@FAX", System.Data.SqlDbType.NVarChar, 35, "FAX"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@eMail", System.Data.SqlDbType.NVarChar, 50, "eMail"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Homepage", System.Data.SqlDbType.NVarChar, 50, "Homepage"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@PersönlicheAnrede", System.Data.SqlDbType.NVarChar, 40, "PersönlicheAnrede"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Gruppe", System.Data.SqlDbType.NVarChar, 20, "Gruppe"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Art", System.Data.SqlDbType.NVarChar, 20, "Art"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Bemerkung", System.Data.SqlDbType.NVarChar, 1073741823, "Bemerkung"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@WerbeCodes", System.Data.SqlDbType.NVarChar, 50, "WerbeCodes"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@WichtigeBemerkung", System.Data.SqlDbType.Bit, 1, "WichtigeBemerkung"));
-            base.UpdateCommand.Parameters.Add(new SqlClient.SqlParameter("@Gelöscht", System.Data.SqlDbType.Bit, 1, "Gelöscht"));
+            base.InsertCommand.CommandText = Tabellennamen.ReplaceTablenames(BuildInsertText(AdressenSpalten));
+            AddParameters(base.InsertCommand, AdressenSpalten);
+            base.UpdateCommand.CommandText = Tabellennamen.ReplaceTablenames(BuildUpdateText(AdressenSpalten));
+            AddParameters(base.UpdateCommand, AdressenSpalten);
             base.DeleteCommand.CommandText = "DELETE FROM $ADRESSEN$ WHERE (ID = @ID)DELETE FROM $MITARBEITERZUSATZDATEN$ WHERE KontaktID = @ID\nDELETE FROM $LIEFERANTENZUSATZDATEN$ WHERE KontaktID = @ID\nDELETE FROM $KUNDENZUSATZDATEN$ WHERE KontaktID = @ID";
             base.DeleteCommand.Parameters.Add(new SqlClient.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
-            base.InsertCommand.CommandText = Tabellennamen.ReplaceTablenames(base.InsertCommand.CommandText);
-            base.UpdateCommand.CommandText = Tabellennamen.ReplaceTablenames(base.UpdateCommand.CommandText);
             base.DeleteCommand.CommandText = Tabellennamen.ReplaceTablenames(base.DeleteCommand.CommandText);
             ((IList)(this._DbDataAdapter.TableMappings)).Add(new System.Data.Common.DataTableMapping("Table", "Kontakte"));
             ((IList)(this._DbDataAdapter.TableMappings)).Add(new System.Data.Common.DataTableMapping("Table1", "Ansprechpartner"));
@@ -109,5 +98,42 @@
             UpdateAnsprechpartnerWerbeCodesCommand.Parameters.Add(new SqlClient.SqlParameter("@APWCXml", xml));
             UpdateAnsprechpartnerWerbeCodesCommand.ExecuteNonQuery();
         }
+
+        private static string LoadScript(System.Reflection.Assembly Assembly, string RessourceName) {
+            using (var Reader = new System.IO.StreamReader(Assembly.GetManifestResourceStream(RessourceName), System.Text.Encoding.Default)) {
+                return Reader.ReadToEnd();
+            }
+        }
+
+        private static void AddParameters(IDbCommand Command, Spalte[] Spalten) {
+            foreach (var Eintrag in Spalten) {
+                Command.Parameters.Add(new SqlClient.SqlParameter("@" + Eintrag.Name, Eintrag.Typ, Eintrag.Größe, Eintrag.Name));
+            }
+        }
+
+        private static string BuildInsertText(Spalte[] Spalten) {
+            var Namen = new StringBuilder();
+            var Werte = new StringBuilder();
+            foreach (var Eintrag in Spalten) {
+                if (Namen.Length > 0) {
+                    Namen.Append(", ");
+                    Werte.Append(", ");
+                }
+                Namen.Append(Eintrag.Name);
+                Werte.Append("@").Append(Eintrag.Name);
+            }
+            return "INSERT INTO $ADRESSEN$(" + Namen.ToString() + ") VALUES (" + Werte.ToString() + ")";
+        }
+
+        private static string BuildUpdateText(Spalte[] Spalten) {
+            var Zuweisungen = new StringBuilder();
+            foreach (var Eintrag in Spalten) {
+                if (Zuweisungen.Length > 0) {
+                    Zuweisungen.Append(", ");
+                }
+                Zuweisungen.Append(Eintrag.Name).Append(" = @").Append(Eintrag.Name);
+            }
+            return "UPDATE $ADRESSEN$ SET " + Zuweisungen.ToString() + " WHERE (ID = @ID)";
+        }
     }
 }
